Specification limits and target values on the parallel coordinate graph can only be entered for one variable at a time. When every axis should share the same limits or targets, the user has to step through the whole selection and retype the same pair, which is slow and makes a missed axis easy.

Let the user take the limits of the current variable and give them to all variables in one action, and likewise for target values. Both actions should be bindable from the view like the existing case-label command. Settings belonging to the definition mode not in use must stay untouched.

The limits and targets live in parallel lists, one entry per variable, and an index decides which entry the single-entry properties expose. The comment on the target index says this directly: it selects the TV entry shown by the four target-value properties, as SLVarIndex does for the limits. That is fine for editing one axis, but nothing here spreads an entry over the rest. The only command the class wires up is SelectCaseLabelsVariableCommand, which has nothing to do with limits. So a user who wants identical limits on eight axes moves the index seven times and types the pair eight times.

Take values mode with three variables, LSLValues at [1.5, 0, 0], USLValues at [9, 0, 0] and the limit index at 0. Today those lists stay like that until someone visits positions 1 and 2 by hand. With the new action, one call turns them into [1.5, 1.5, 1.5] and [9, 9, 9]. The entry at the index is the source, so the current variable looks the same before and after, and only the others change.

I keep limits and targets as two separate actions. They have separate indices and separate definitions, so the current limit variable and the current target variable can be different ones. A single action that did both would overwrite targets when the user was only thinking about limits. Two commands, ApplyLimitsToAllCommand and ApplyTargetsToAllCommand, let the view put one button beside each group of inputs.

Each side also has two ways to define its entries: by variable or by typed values. I copy only the pair of lists that the current definition puts in use. If SLDefinition is TPCPLOT_DEFINITIONVALUES, the two value lists are filled, otherwise the two variable lists are. Filling all four would be shorter, but it would silently wipe out per-variable choices the user made in the other mode and may come back to. The target side follows the same rule from TVDefinition.

The copying itself goes into one small generic helper, CopyEntryToAll, next to Resize, because the lists hold int in one case and double in the other. It reads the entry at the given index and writes it to every position. I fill the existing list in place instead of assigning a new one, so anything already holding a reference to the list sees the new entries. The elements are plain numbers, so there is no sharing between positions to worry about.

The index needs care. It can be out of step with a list, for example when the list is still empty or the index is negative. The tempting route is to read the current value through LSLValue and write that everywhere, but the single-entry getters probably fall back to 0 outside the range, and that fallback would then land on every axis. The helper therefore checks the index against the list first and leaves the list alone if there is no such entry. With three entries and an index of 3, nothing is written; with an index of 2, the last entry is the source. The check is made per list, so a short upper list does not stop the lower one from being filled.

The helper covers every entry the list has and does not change its length. Matching list length to the number of selected variables is a separate concern, probably handled by whoever fills these lists, and I do not want a copy action to grow or trim saved settings. If a list happens to hold more entries than there are axes, the extra ones receive the value too, which does no harm to the axes on display.

For notifications, each action raises the names of the two lists it works on. The single-entry properties need no refresh, because the entry at the current index keeps its value. Like the existing command, the new ones carry XmlIgnore and a private setter, so they are treated as runtime wiring and stay out of the saved XML. The stored lists keep their names and element types.

Wiring happens in WireCommands, beside the case-label command, after ParametersObject is set. ParallelCoordinate2DSpecifications derives from this class and its own WireCommands calls the base with the model; it still has to be checked that this call ends up in the overload taking an object, since the commands stay null otherwise. The view also needs buttons bound to the two commands, and that is separate work.

A test should pin down the values example above, then the same with the variable definition, asserting in each case that the other pair of lists is unchanged. It should use a middle index at least once, so that a copy that always starts from position 0 fails. An index of -1 and one equal to the list length must leave all lists as they were, and applying limits must not touch any target list.

@@ -148,13 +148,16 @@
 
         /// <summary>
         /// Stores the owning view model as ParametersObject, which CommandsInterface later casts to
-        /// reach the model, and binds the case-label command to CaseLabelsVariableSelection.
+        /// reach the model, and binds the case-label command to CaseLabelsVariableSelection and the
+        /// two apply-to-all commands to their methods.
         /// </summary>
         public override void WireCommands(object pMainParametersObject)
         {
             base.WireCommands(pMainParametersObject);
             ParametersObject = pMainParametersObject;
             SelectCaseLabelsVariableCommand = new RelayCommand(CaseLabelsVariableSelection);
+            ApplyLimitsToAllCommand = new RelayCommand(ApplyLimitsToAllVariables);
+            ApplyTargetsToAllCommand = new RelayCommand(ApplyTargetsToAllVariables);
         }
         /// <summary>
         /// Resolves the model in two steps: ParametersObject must be a GraphsViewModelMainBase with
@@ -177,6 +180,10 @@
         }
         [XmlIgnore]
         public RelayCommand SelectCaseLabelsVariableCommand { get; private set; }
+        [XmlIgnore]
+        public RelayCommand ApplyLimitsToAllCommand { get; private set; }
+        [XmlIgnore]
+        public RelayCommand ApplyTargetsToAllCommand { get; private set; }
         /// <summary>
         /// Forwards the command parameter to the model, together with event args wrapping
         /// ParametersObject; when no model resolves, nothing happens.
@@ -587,6 +594,18 @@
             else if (newSize > currentSize)
                 list.AddRange(Enumerable.Repeat(default(T), newSize - currentSize));
         }
+        /// <summary>
+        /// Writes the entry at index to every position of the list, in place. When the index is
+        /// outside the list there is no entry to copy, so the list is left unchanged.
+        /// </summary>
+        private static void CopyEntryToAll<T>(List<T> list, int index)
+        {
+            if (index < 0 || index >= list.Count)
+                return;
+            T entry = list[index];
+            for (int i = 0; i < list.Count; i++)
+                list[i] = entry;
+        }
 
         [XmlIgnore]
         public double LSLValue
@@ -645,6 +664,29 @@
             }
         }
 
+
+        /// <summary>
+        /// Gives the limits at SLVarIndex to all variables. Only the pair of lists used by the
+        /// current SLDefinition is filled; the other pair keeps its entries. The command parameter
+        /// is ignored.
+        /// </summary>
+        public void ApplyLimitsToAllVariables(object val)
+        {
+            if (SLDefinition == TypeOfPCPlotDefinition.TPCPLOT_DEFINITIONVALUES)
+            {
+                CopyEntryToAll(m_LSLValues, m_SLVarIndex);
+                CopyEntryToAll(m_USLValues, m_SLVarIndex);
+                OnPropertyChanged("LSLValues");
+                OnPropertyChanged("USLValues");
+            }
+            else
+            {
+                CopyEntryToAll(m_LSLVariables, m_SLVarIndex);
+                CopyEntryToAll(m_USLVariables, m_SLVarIndex);
+                OnPropertyChanged("LSLVariables");
+                OnPropertyChanged("USLVariables");
+            }
+        }
 
         /// <summary>
         /// Not persisted; it selects the TV entry shown by the four target-value properties and
@@ -819,6 +861,28 @@
             set
             {
                 m_UTVValues = value;
+            }
+        }
+
+        /// <summary>
+        /// Target-value counterpart of ApplyLimitsToAllVariables, driven by TVVarIndex and
+        /// TVDefinition.
+        /// </summary>
+        public void ApplyTargetsToAllVariables(object val)
+        {
+            if (TVDefinition == TypeOfPCPlotDefinition.TPCPLOT_DEFINITIONVALUES)
+            {
+                CopyEntryToAll(m_LTVValues, m_TVVarIndex);
+                CopyEntryToAll(m_UTVValues, m_TVVarIndex);
+                OnPropertyChanged("LTVValues");
+                OnPropertyChanged("UTVValues");
+            }
+            else
+            {
+                CopyEntryToAll(m_LTVVariables, m_TVVarIndex);
+                CopyEntryToAll(m_UTVVariables, m_TVVarIndex);
+                OnPropertyChanged("LTVVariables");
+                OnPropertyChanged("UTVVariables");
             }
         }
 
